When Generate refuses a translator's form, everything they typed is gone: an invalid language redirects to a fresh editor, and a failed save ends in an error. Worse, if the source's review phrases have changed since the page was opened, the posted texts are still matched by position and land on the wrong phrases without a word.

Refuse such a mismatched form, naming the ayah where it starts. Every refusal should bring the editor back with the typed text, language and watermark choice, and say which ayahs no longer fit. Opening the Generate address directly should lead to the editor. Forms without rows stay accepted.

Generate is the point where a translator hands over real work, possibly many phrases of typed text, and it is careless with it. When the posted edition is not valid it sets TempData["Error"] and redirects to Translate. A redirect carries only the id, so Translate rebuilds the page from the source row. The message arrives, but the typed text, the watermark choice and everything else in the form are gone.

The second weakness is quieter. The comment beside the phrase list says position N has to line up with chunk N, because RebuildChunksByIndex matches phrases by index. Nothing verifies that the posted rows still describe the same chunks. The editor was built from the chunks as they stood when the page was opened, while Generate reloads the source and uses the chunks as they stand now. If the phrases were split or merged in between, the texts shift.

Take a source whose chunks now belong to ayahs 3, 3 and 4, and a form posted from an older page with two rows: ayah 3 with "A" and ayah 4 with "B". Today the list handed to the rebuild is "A", "B", so position 1, which is the second phrase of ayah 3, is paired with "B", the text for ayah 4. The clone is saved and queued, and the translator probably notices only when watching the finished video.

With the check in place, the expected ayahs are 3, 3, 4 and the posted ones are 3, 4. They agree at index 0 and differ at index 1, so FirstMisplacedAyah gives 3 and the form is refused before anything is saved. The editor returns with "A" in the first row of ayah 3, "B" in the row of ayah 4, and the stored text in the second row of ayah 3, which the translator has never seen.

The opposite case matters as well. If the chunks are now 3, 4 and the form holds 3, 3, 4 with "A1", "A2" and "B", the difference is found at index 1 and the expected ayah there is 4. Only one row exists for ayah 3, so it receives "A1" and "A2" on separate lines instead of dropping the second. I prefer a row with too much text over one that silently lost half of it, since the translator is asked to look it over anyway.

For bringing the text back I considered keeping the redirect and stashing the form in TempData. By default TempData travels in a cookie, and a long passage of translated verses is a poor fit for that. Rendering the Translate view straight from the post needs no storage at all, because the form is already in memory. So the body of Translate becomes a shared builder that optionally takes the posted form, and a first visit passes null and gets the same page as before.

Inside that builder the posted values win only where they are usable. A valid posted edition is selected, otherwise the existing fallback to the source's edition and then "sq.nahi" applies. The default watermark is preselected only on a first visit. On a returned form, the posted id is kept when it is among the caller's watermarks, and anything else becomes 0, so a deliberate choice of no watermark is not overwritten by the default.

ModelState needs attention. On a rendered post, the MVC input helpers prefer posted values in ModelState over the model, and the keys are positional. In the 3, 3, 4 example that would put "B" straight back into the second row if the view uses those helpers. I clear ModelState before rendering, so the model I just built is what appears. The view probably shows TempData["Error"] already, since the old redirect depended on that, and a value set in the same request can be read there too.

The ordering check is deliberately narrow. It applies only when the source has review chunks, because only there does position carry meaning. A source without chunks skips it entirely. A form with no rows is skipped too: the existing comment states that such a form still builds a clone, and I leave that alone. Blank texts are not a reason to refuse either, as the blank entries are kept precisely to hold their position.

There is a limit I accept. The comparison uses only ayah numbers in order, so if two phrases of one ayah were re-cut but still number two, the sequences are equal and the form passes. Catching that would need the form to carry something about the phrase itself, such as its Arabic text, and that means changing the input type shared with PublicTranslateController. That is a separate decision.

Typed text can also belong to an ayah that has no row any more. There is no honest place for it in the editor, and attaching it to a neighbouring verse would be wrong. The message therefore lists those ayah numbers, leaving out entries that were blank, so the translator knows what was not carried over.

Saving is the other moment where work can vanish. A watermark could be deleted between the check and the insert, for instance, and a DbUpdateException would then end the request. I catch only that exception, detach the clone so that nothing later in the request tries to store it again, and return the editor. Cancellation is not caught. The job is enqueued only after a successful save, so a refused form never queues anything.

Rendering from the post leaves the browser on the Generate address, and reloading that address by typing it would find no GET action. A small GET overload redirecting to Translate covers this, and it probably also helps when a login sends someone back to that address. It needs only the id, and Translate still decides whether the video may be opened.

Tests should pin both chunk examples, including the joined "A1" and "A2", and check that no VideoRequest is added on refusal. They should also cover an invalid edition with typed rows and watermark 0, where the text returns and no default watermark is selected, a form without rows on a chunked source, which still creates a clone, and a matching form, which still ends at the Status redirect. One more should post text for an ayah with no row and expect its number in the message.

@@ -4,7 +4,8 @@
  * saves a new pending VideoRequest that copies the source's visual and audio settings, then queues
  * it for rendering. The source row is only read and is never modified. Both the view and the post
  * first reload the source through LoadSharedAsync, so a video that stops being shared or completed
- * returns NotFound.
+ * returns NotFound. A post that Generate refuses renders the editor again from the posted form, so
+ * the translator keeps the typed text, the chosen language and the chosen watermark.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -32,6 +33,10 @@
 /// <para>
 /// Each translated attempt becomes its own row. The source row keeps its own
 /// translation untouched.
+/// </para>
+/// <para>
+/// A refused attempt creates no row. It goes back to the editor together with
+/// what the collaborator typed.
 /// </para>
 /// </summary>
 [Authorize(Policy = "RequireTranslator")]
@@ -127,15 +132,38 @@
         if (source is null)
             return NotFound();
 
+        return View(await BuildEditorAsync(source, posted: null, ct));
+    }
+
+    /// <summary>
+    /// Builds the editor page. On a first visit <paramref name="posted"/> is null and everything
+    /// comes from the source. After a refused post it holds the form, whose language, watermark
+    /// and typed text then take precedence over the source's.
+    /// </summary>
+    private async Task<CollaborateTranslateViewModel> BuildEditorAsync(
+        VideoRequest source, CollaborateGenerateForm? posted, CancellationToken ct)
+    {
         // An unset or unrecognised edition on the source falls back to "sq.nahi", so the dropdown
         // and the verse lookups always get a valid edition.
         var edition = QuranEditions.IsValid(source.AlbanianEdition)
             ? source.AlbanianEdition!
             : "sq.nahi";
 
+        // The posted language may be the very thing that was refused, so it only wins when valid.
+        if (posted is not null && QuranEditions.IsValid(posted.Edition))
+            edition = posted.Edition;
+
         var rows = await BuildEditorRowsAsync(source, edition, ct);
+        if (posted?.Ayahs is { Count: > 0 } typed)
+            rows = RestoreTypedText(rows, typed);
 
         var watermarks = await LoadWatermarksAsync(ct);
+
+        // The default asset is preselected on a first visit only. A posted 0 means "no watermark"
+        // and stays 0, and so does an id that is not in the caller's list.
+        var selectedWatermarkId = posted is null
+            ? watermarks.FirstOrDefault(w => w.IsDefault)?.Id ?? 0
+            : watermarks.FirstOrDefault(w => w.Id == posted.WatermarkAssetId)?.Id ?? 0;
 
         var vm = new CollaborateTranslateViewModel
         {
@@ -150,9 +178,9 @@
             HasChunks = TranslationRewrite.ParseChunks(source.ReviewChunksJson).Count > 0,
             Ayahs = rows,
             Watermarks = watermarks,
-            SelectedWatermarkId = watermarks.FirstOrDefault(w => w.IsDefault)?.Id ?? 0,
+            SelectedWatermarkId = selectedWatermarkId,
         };
-        return View(vm);
+        return vm;
     }
 
     /// <summary>
@@ -208,6 +236,14 @@
         return ayahRows;
     }
 
+    /// <summary>
+    /// A refused post leaves the browser on the Generate address. Opening that address again as a
+    /// plain page load leads back to the editor.
+    /// </summary>
+    [HttpGet]
+    public IActionResult Generate(int id)
+        => RedirectToAction(nameof(Translate), new { id });
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Generate(
@@ -221,8 +257,8 @@
 
         if (!QuranEditions.IsValid(form.Edition))
         {
-            TempData["Error"] = "Gjuha e zgjedhur nuk është e vlefshme.";
-            return RedirectToAction(nameof(Translate), new { id });
+            return await ReturnToEditorAsync(
+                source, form, "Gjuha e zgjedhur nuk është e vlefshme.", ct);
         }
 
         // Re-resolve the watermark against the caller's own active assets
@@ -238,6 +274,18 @@
         // A form posted with no ayah entries still builds a clone; it then has no custom
         // translations, and the chunk rebuild gets an empty list.
         var ayahs = form.Ayahs ?? new List<PublicTranslateController.AyahInput>();
+
+        // The source's chunks can have changed since the editor was opened. Matching by position
+        // would then put texts on the wrong phrases, so such a form goes back for a second look.
+        if (FirstMisplacedAyah(source, ayahs) is int misplacedAyah)
+        {
+            return await ReturnToEditorAsync(
+                source,
+                form,
+                "Frazat e videos kanë ndryshuar që nga hapja e faqes, duke filluar nga ajeti "
+                    + $"{misplacedAyah}. Kontrolloni tekstin dhe provoni përsëri.",
+                ct);
+        }
 
         // Empty strings are kept here on purpose, so that position N still lines up with chunk N
         // when RebuildChunksByIndex matches phrases by index.
@@ -314,7 +362,18 @@
         // The save must finish first so that clone.Id holds its database-generated value. The job
         // and the redirect both use that id.
         _db.VideoRequests.Add(clone);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // For example a watermark deleted after the check above. Nothing was stored or queued,
+            // so the translator can simply try again with the same text.
+            _db.Entry(clone).State = EntityState.Detached;
+            return await ReturnToEditorAsync(
+                source, form, "Videoja nuk u ruajt dot. Provoni përsëri.", ct);
+        }
 
         // Runs on the local Hangfire queue. The job only receives the id and must reload the row,
         // which is why it is saved before this call.
@@ -325,8 +384,67 @@
     }
 
     /// <summary>
+    /// Answers a refused post with the editor itself instead of a redirect, because a redirect
+    /// would carry only the id and lose everything the translator typed.
+    /// </summary>
+    private async Task<IActionResult> ReturnToEditorAsync(
+        VideoRequest source, CollaborateGenerateForm form, string error, CancellationToken ct)
+    {
+        // Input helpers prefer posted values over the model, and those are keyed by position.
+        // Clearing them lets the rows rebuilt below decide what each field shows.
+        ModelState.Clear();
+
+        var vm = await BuildEditorAsync(source, form, ct);
+
+        // Typed text whose ayah has no row any more cannot be shown, so the message names it.
+        var shownAyahs = vm.Ayahs.Select(r => r.AyahNumber).ToHashSet();
+        var unplaced = (form.Ayahs ?? new List<PublicTranslateController.AyahInput>())
+            .Where(a => !string.IsNullOrWhiteSpace(a.Text) && !shownAyahs.Contains(a.Ayah))
+            .Select(a => a.Ayah)
+            .Distinct()
+            .OrderBy(a => a)
+            .ToList();
+
+        TempData["Error"] = unplaced.Count > 0
+            ? $"{error} Teksti për ajetet {string.Join(", ", unplaced)} nuk ka më vend në këtë video."
+            : error;
+        return View(nameof(Translate), vm);
+    }
+
+    /// <summary>
+    /// Compares the posted rows with the source's current review chunks, position by position, and
+    /// returns the ayah where they first part ways, or null when they line up. Without chunks, or
+    /// without posted rows, nothing is matched by position and there is nothing to compare.
+    /// </summary>
+    private static int? FirstMisplacedAyah(
+        VideoRequest source, List<PublicTranslateController.AyahInput> posted)
+    {
+        var expected = TranslationRewrite.ParseChunks(source.ReviewChunksJson)
+            .Select(c => c.AyahNumber)
+            .ToList();
+        if (expected.Count == 0 || posted.Count == 0)
+            return null;
+
+        // Chunks 3, 3, 4 against posted rows 3, 4 differ at index 1, which gives ayah 3.
+        var common = Math.Min(expected.Count, posted.Count);
+        for (var i = 0; i < common; i++)
+        {
+            if (expected[i] != posted[i].Ayah)
+                return expected[i];
+        }
+
+        if (expected.Count == posted.Count)
+            return null;
+
+        // One list is the start of the other, so the first extra entry marks the difference.
+        return expected.Count > posted.Count
+            ? expected[common]
+            : posted[common].Ayah;
+    }
+
+    /// <summary>
     /// Form binding target for Generate. Ayahs reuses the input type of PublicTranslateController,
-    /// so both editors post the same shape.
+    /// so both editors post the same shape. A refused form is also what refills the editor.
     /// </summary>
     public sealed class CollaborateGenerateForm
     {
@@ -386,6 +504,53 @@
             ? null
             : JsonSerializer.Deserialize<Dictionary<int, string>>(json)) ?? new();
 
+    /// <summary>
+    /// Puts posted texts back into freshly built editor rows, matching the first text of an ayah
+    /// to its first phrase, the second to its second, and so on. Rows without a posted counterpart
+    /// keep the text they were built with.
+    /// </summary>
+    private static List<AyahTranslationRow> RestoreTypedText(
+        List<AyahTranslationRow> rows, List<PublicTranslateController.AyahInput> posted)
+    {
+        var typedByAyah = posted
+            .GroupBy(a => a.Ayah)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(a => a.Text ?? string.Empty).ToList());
+        var phraseCounts = rows
+            .GroupBy(r => r.AyahNumber)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        var restored = new List<AyahTranslationRow>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (!typedByAyah.TryGetValue(row.AyahNumber, out var texts)
+                || row.PhraseIndex >= texts.Count)
+            {
+                restored.Add(row);
+                continue;
+            }
+
+            // When an ayah now has fewer phrases than were posted, its last row takes all the
+            // remaining texts, one per line, so that none of them disappears.
+            var isLastPhrase = row.PhraseIndex == phraseCounts[row.AyahNumber] - 1;
+            var text = isLastPhrase
+                ? string.Join(
+                    "\n",
+                    texts.Skip(row.PhraseIndex).Where(t => !string.IsNullOrWhiteSpace(t)))
+                : texts[row.PhraseIndex];
+
+            restored.Add(new AyahTranslationRow
+            {
+                AyahNumber = row.AyahNumber,
+                PhraseIndex = row.PhraseIndex,
+                Arabic = row.Arabic,
+                Translation = text,
+            });
+        }
+        return restored;
+    }
+
     private async Task<string> ResolveReciterNameAsync(VideoRequest v, CancellationToken ct)
     {
         // Unlike Index, only a null name falls back to the label here; a whitespace name is
